The entitlement and provider grant tables can only be searched efficiently when the account is already known. Maintenance work often starts elsewhere: finding entitlements that have lapsed, finding everything tied to a withdrawn package or application, or finding the grants left behind by a provider that is gone. Each of those has to read across all accounts today, which gets slower as the tables grow. Databases that run this migration should support these cross-account lookups directly. Columns, checks and uniqueness rules must stay as they are, so no row accepted today is refused.

The indexes this migration creates exist to enforce uniqueness, and their shape follows from that. The last entitlement index covers AccountId, ApplicationId, PackageId and Capability, in that order, and the grant index covers AccountId, ProviderAccountId and ApplicationId. Both put the account first. That suits a request made on behalf of one account, which is probably the hot path, and it does nothing for a question that has no account in it.

Such questions follow from the tables themselves. The foreign key on entitlements is on AccountId, and the comment there says deleting an account deletes its rows. An application or a package has no comparable link, so when one is withdrawn somebody has to find its rows by value. For grants, the existing comment says outright that ProviderAccountId is only length-checked because AccountId is the only column linked to accounts. A provider that disappears therefore leaves its grants in place.

Expiry is the third case. An entitlement may carry an ExpiresAt, and a lapsed row does not remove itself. Any cleanup asks for rows whose ExpiresAt is at or below the current time, across every account. An index sorted by account first cannot narrow that down, so the database ends up reading the table or a whole index to answer it.

I want one ordinary index per starting point: expiry, package and application on entitlements, provider and application on grants. None of them is unique. This is the property I care about most, because a unique index on ApplicationId alone would allow a single account to use each application. Leaving out the unique argument gives the non-unique default, so these indexes can make a query faster but can never reject a row.

For expiry I prefer a filtered index holding only rows where ExpiresAt is not null. The column is optional, and rows without an expiry can never match a sweep, so keeping them in the index would cost space and write time for nothing. The file already relies on filtered indexes, so this asks nothing new of either database. Both SQLite and PostgreSQL can see that a comparison on ExpiresAt implies it is not null, so a plain range condition can use the index without repeating the filter.

Take three entitlements with ExpiresAt values of 1000, 2000 and NULL, each in a different account, and a sweep for everything at or below 1500. Under the present indexes nothing is ordered by expiry, so all three rows are candidates and each must be examined. With the filtered index there are two entries, 1000 and 2000, in order. The range stops after the first, and the NULL row is not in the index at all. The result is the same single row either way.

For packages I use PackageId followed by PackageDigest. The leading column alone answers the question about a whole package, and the pair answers the narrower one about a single build. Rows with no digest are still present in this index, which matters because an entitlement that is not pinned to a build has to turn up when the package as a whole is withdrawn. Filtering them out, as I do for expiry, would be wrong here.

On grants, the provider index takes ProviderAccountId and then ApplicationId. Suppose account acc_1 grants prov_a the application app_x, acc_2 grants prov_a app_y, and acc_3 grants prov_b app_x. The existing index orders these by account, so the prov_a entries sit wherever their accounts fall, and finding them means walking all of it. The new index places both prov_a entries side by side, and a search lands on exactly those two.

That provider index does not help with a question about app_x alone, because the application is its second column. In the same example app_x appears under both prov_a and prov_b, so the entries are apart again. A separate index on ApplicationId covers it. I considered dropping this one to save a write, but withdrawing an application touches both tables, and it would be odd to make only half of that cheap.

Another route would be to reorder the existing unique indexes so the account is no longer first. Uniqueness does not depend on column order, so it would still hold, but lookups for a single account would lose their prefix, and probably so would the cascade when an account is deleted. A foreign key from ProviderAccountId is also tempting, yet it would refuse values that the length check accepts today. Additional indexes avoid both problems.

The price is paid on writes. Each new entitlement has two more index entries to maintain, or three when it carries an expiry, and each new grant has two more. Entitlements and grants are probably written far less often than they are read, so I accept that. I stop at these five. ContributionId and Capability could be indexed in the same manner, but nothing in these tables suggests a lookup that starts from them.

Some comments need care. The one above the grant table says the unique index is created last, which stops being true once other indexes follow it, so it should describe the index without its position. The one above the first entitlement index says the filtered indexes below keep null rows unique. With a filtered expiry index also further down, it has to say which ones it means. The header should mention that the lookup indexes exist and that they reject nothing.

A database that has already recorded this migration will not run it again, so it keeps its current indexes. It stays correct, since only speed differs, but if any long-lived deployment is past this point it needs a later migration that creates the same five. The context's model should probably declare these indexes too, so that the model and the schema agree. That still has to be checked. Reverting needs no extra step, because an index goes away with its table.

A test should apply the migration to an empty database and check that the five indexes exist with the expected columns, that none is unique, and that the expiry one carries its filter. It should also insert two entitlements in different accounts sharing application, package and expiry, and two grants in different accounts sharing provider and application, and see all four accepted. A duplicate grant within one account must still fail. Checking the query plan for the expiry sweep is worthwhile on SQLite, where it is easy to read.

@@ -4,7 +4,9 @@
  * prefix and length checks on its text keys, timestamp ordering checks, and a cascading link to
  * accounts so an account's rows go when the account is deleted. Uniqueness for entitlements needs
  * four indexes, because two key columns are nullable and one plain unique index cannot cover every
- * null pattern.
+ * null pattern. The unique indexes all start with the account, so further non-unique indexes serve
+ * the lookups that span accounts: by expiry, by package and by application for entitlements, and by
+ * provider and by application for grants. Those only affect speed and never reject a row.
  */
 #nullable disable
 
@@ -56,7 +58,9 @@
                     table.CheckConstraint(
                         "CK_app_entitlements_flags",
                         "\"Enabled\" IN (0, 1) AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\" AND (\"ExpiresAt\" IS NULL OR \"ExpiresAt\" >= \"CreatedAt\") AND (\"PackageDigest\" IS NULL OR (length(\"PackageDigest\") = 71 AND substr(\"PackageDigest\", 1, 7) = 'sha256:'))");
-                    // Deleting an account also deletes its entitlement rows.
+                    // Deleting an account also deletes its entitlement rows. Applications and
+                    // packages have no such link, so rows that belong to a withdrawn one have to
+                    // be found by value. The lookup indexes created further down exist for that.
                     table.ForeignKey(
                         name: "FK_app_entitlements_account",
                         column: x => x.AccountId,
@@ -66,8 +70,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The unique index created last keeps one row per account, provider account and
-            // application.
+            // A unique index keeps one row per account, provider account and application. Two
+            // non-unique indexes let grants be found by provider or by application when the
+            // account is not known.
             migrationBuilder.CreateTable(
                 name: "provider_application_grants",
                 columns: table => new
@@ -83,7 +88,8 @@
                     table.PrimaryKey("PK_provider_application_grants", x => x.Id);
                     // Uses the same Id pattern as entitlements but with the 'pag_' prefix.
                     // ProviderAccountId is only length-checked, because AccountId is the only
-                    // column linked to accounts.
+                    // column linked to accounts. No cascade therefore clears the grants of a
+                    // provider that is gone, and its rows have to be looked up instead.
                     table.CheckConstraint(
                         "CK_provider_application_grants_identity",
                         "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'pag_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"ProviderAccountId\") BETWEEN 1 AND 200 AND length(\"ApplicationId\") BETWEEN 1 AND 200");
@@ -103,7 +109,7 @@
 
             // Both SQLite and PostgreSQL treat NULLs as distinct in unique indexes. Rows whose
             // PackageDigest or ContributionId is NULL therefore never collide here, and the
-            // filtered indexes below keep those rows unique.
+            // three filtered unique indexes that follow keep those rows unique.
             migrationBuilder.CreateIndex(
                 name: "IX_app_entitlements_Account_App_Package_Capability",
                 table: "app_entitlements",
@@ -137,6 +143,35 @@
                 columns: new[] { "AccountId", "ApplicationId", "PackageId", "Capability" },
                 unique: true,
                 filter: "\"PackageDigest\" IS NULL AND \"ContributionId\" IS NULL");
+
+            // The remaining entitlement indexes are not unique. They serve lookups that have no
+            // account to start from, which the unique indexes above cannot narrow down because
+            // AccountId is their first column.
+
+            // Finds lapsed entitlements across all accounts. Rows without an expiry can never
+            // match such a search, so the filter leaves them out and keeps the index small. A
+            // plain comparison on ExpiresAt already implies that it is not NULL, so queries do not
+            // have to repeat the filter.
+            migrationBuilder.CreateIndex(
+                name: "IX_app_entitlements_ExpiresAt",
+                table: "app_entitlements",
+                column: "ExpiresAt",
+                filter: "\"ExpiresAt\" IS NOT NULL");
+
+            // Finds every entitlement for a package, or for one exact build of it when the digest
+            // is given as well. Rows without a digest are kept in the index on purpose, because
+            // they also belong to the package and must be found when it is withdrawn.
+            migrationBuilder.CreateIndex(
+                name: "IX_app_entitlements_Package_Digest",
+                table: "app_entitlements",
+                columns: new[] { "PackageId", "PackageDigest" });
+
+            // Finds every entitlement for an application, whichever account or package it
+            // belongs to.
+            migrationBuilder.CreateIndex(
+                name: "IX_app_entitlements_App",
+                table: "app_entitlements",
+                column: "ApplicationId");
 
             // All three columns are non-nullable, so a single plain unique index enforces the rule
             // without filtered companions.
@@ -145,6 +180,20 @@
                 table: "provider_application_grants",
                 columns: new[] { "AccountId", "ProviderAccountId", "ApplicationId" },
                 unique: true);
+
+            // Finds the grants given to a provider by any account, optionally for one application.
+            // Not unique, because many accounts may grant the same provider the same application.
+            migrationBuilder.CreateIndex(
+                name: "IX_provider_application_grants_Provider_App",
+                table: "provider_application_grants",
+                columns: new[] { "ProviderAccountId", "ApplicationId" });
+
+            // Finds the grants for an application across all accounts and providers. The index
+            // above cannot serve this, because ApplicationId is only its second column.
+            migrationBuilder.CreateIndex(
+                name: "IX_provider_application_grants_App",
+                table: "provider_application_grants",
+                column: "ApplicationId");
         }
 
         /// <inheritdoc />
